The proxy takes a single listener, and only at construction. A caller that builds it without one loses every event for good, a listener that needs the proxy itself cannot be supplied in time, and two parts of the program cannot both follow one connection. Let callers register and unregister listeners at any time, including from inside a callback, with each event going to all of them in registration order. Ignore null and repeated registrations, and tell the caller whether an unregistration removed anything. Existing constructor calls must behave as they do now.

The proxy keeps its target in one private field, listener, which the constructor sets from its parameter. The replaced lines hold no other way to fill it. Each On method then tests that field against null and makes one call on it, so the whole delivery model is one listener, chosen before the connection exists, or none at all.

That has three consequences. A caller that passes null gets a proxy whose callbacks do nothing, with no route to change its mind. A listener that wants to answer an event by calling SendLine needs the proxy, but the proxy wants the listener first, so the caller has to wire the two together by some side channel. And if one part of the program wants OnStatus while another wants OnFileData, somebody has to write a forwarding listener that repeats all the callbacks this class already handles.

The smallest step would be a settable listener. It cures the first two problems but not the third, and it adds a new hazard: whoever sets it last silently displaces whoever was there. Registration and unregistration cover all three cases, and a single constructor listener becomes simply the first entry in the collection.

I also consider a composite object that implements CommandListener and fans out to others, which would leave the callbacks alone. It would have to restate every member of CommandListener, including any this class never calls, and it would have to be kept in step with that type. The callbacks here already have one uniform shape, so putting the loop where the null test stands is shorter and keeps the fan-out in the class whose job is delivering events.

C# events are another candidate. They would mean one event per callback with its own delegate signature, and a consumer that already implements CommandListener would have to subscribe eleven times. Keeping CommandListener as the unit of registration means existing listeners can be used as they are.

For storage I use an array that is never modified in place. AddListener and RemoveListener build a new array under a lock and then swap the reference. A foreach over an array evaluates the field once, so a callback walks the set as it stood when the loop began. If a listener unregisters itself halfway through OnMessage, the loop carries on undisturbed, whereas a List would throw when its enumerator moved on after the change. Callbacks probably arrive on a thread other than the one registering listeners, so the field is volatile and a later callback sees the new array without taking the lock.

Not holding the lock during delivery is deliberate. Listener code can do anything, including waiting on another thread that is itself trying to register. Holding the lock across that call would invite a deadlock. The price is that a listener removed by one thread while another thread is in the middle of an event may still receive that one event. I state this in the comment on RemoveListener, because a caller that frees resources right after unregistering has to know it.

Take a proxy built with listener A and a callback OnStatus(220, "ready"). The present lines call A.U(220, "ready") once, and a second interested object B has no way in. With the new lines the array holds just A, so the same single call happens. After AddListener(B), the same callback calls A.U(220, "ready") and then B.U(220, "ready"). After RemoveListener(A), only B is called.

Now take a proxy built with null. At present OnDone("x") finds the field null and does nothing, and that stays true for the life of the object. Under the new lines the array starts empty, so the loop body does not run and the event is still dropped. Once B is registered, the next OnDone("x") reaches B.G("x"). Events that came before registration are not replayed: holding them would cost memory for callers who never want a listener, so I leave that alone.

Order in the constructor matters. The connection receives this as it is created, so it might call back before the constructor returns. The present code assigns the listener before the try block, and I keep the array assignment in exactly that position, so an early callback finds a usable array and reaches the constructor listener as it would today. The lock object is a field initialiser and exists even earlier.

For the edge cases, AddListener(null) returns without effect, which matches the constructor treating null as no listener and means the loops never meet a null entry. Registering the same listener twice, including one already given to the constructor, also has no effect, because a double delivery is nearly always a mistake. RemoveListener returns false for something not registered, null included, and true when it removed an entry. Matching goes through Array.IndexOf, so a listener type that overrides Equals is compared by its own notion of equality.

Exceptions need a decision as well. The callbacks contain no catch today, so whatever a listener throws travels back to the connection. I keep that. With several listeners it means that those after the throwing one miss that event. Swallowing the exception or collecting it until the end would change what the connection sees for the existing single-listener case, so I document the rule in the callback comment instead.

The array argument of OnPartReceived deserves a mention. It is handed over by reference now, and that continues for each listener. If the connection supplies {1, 2} and A writes 9 into the first slot, B sees {9, 2}. Copying per listener would break the existing promise that the listener sees the supplied array, so I keep the reference and extend the comment to say that changes by an earlier listener are visible. The file header also speaks of one optional listener and has to be corrected.

Tests can drive the On methods directly with recording listeners. They should pin down that a constructor listener gets each callback exactly once with identical arguments, that two listeners are called in registration order, and that a duplicate registration yields one delivery. They should also cover a listener removing itself during a callback while the next one still gets the event, the true and false results of RemoveListener, and removal from the front, middle and end of three entries, since that is where the two array copies could go wrong. Every one of the eleven callbacks should be exercised with two listeners, because each has its own loop.

@@ -1,6 +1,7 @@
 /*
  * Adapts an AmqpConnection to a listener-based interface. Requests go out through the connection,
- * and the connection's callbacks come back through the On methods to an optional CommandListener.
+ * and the connection's callbacks come back through the On methods to any number of
+ * CommandListeners, given to the constructor or registered and unregistered later.
  * The constructor creates the connection, passing the proxy as owner when none is given, and
  * applies four initial values. SendLine and SendRequest both wrap their arguments in an Envelope
  * and hand it to the same connection member; they differ only in which Envelope constructor is
@@ -15,7 +16,12 @@
         /// Shared by all send and query methods; it is null after Dispose.
         /// </summary>
         private AmqpConnection connection;
-        private CommandListener listener;
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// In order of registration. The array is never changed in place, only replaced under
+        /// listenerLock, so a callback can walk it while listeners come and go.
+        /// </summary>
+        private volatile CommandListener[] listeners;
         public CommandSenderProxy() : this(null) {
         }
         public CommandSenderProxy(CommandListener listener) : this(listener, null) {
@@ -25,7 +31,7 @@
         /// even if setup stopped partway.
         /// </summary>
         public CommandSenderProxy(CommandListener listener, Object owner) {
-            this.listener = listener;
+            listeners = (listener == null ? new CommandListener[0] : new CommandListener[] { listener });
             try {
                 connection = new AmqpConnection(this, (owner == null ? this : owner));
                 connection.cn(0);
@@ -42,6 +48,42 @@
             if (connection != null) {
                 connection.Dispose();
                 connection = null;
+            }
+        }
+        /// <summary>
+        /// Registers a listener behind those already present; it gets the events that arrive from
+        /// then on. Null and a listener that is already registered are ignored, so no listener
+        /// gets an event twice.
+        /// </summary>
+        public void AddListener(CommandListener added) {
+            if (added == null) {
+                return;
+            }
+            lock (listenerLock) {
+                if (Array.IndexOf(listeners, added) >= 0) {
+                    return;
+                }
+                CommandListener[] updated = new CommandListener[listeners.Length + 1];
+                Array.Copy(listeners, updated, listeners.Length);
+                updated[listeners.Length] = added;
+                listeners = updated;
+            }
+        }
+        /// <summary>
+        /// Returns false if the listener was not registered. An event that is already being
+        /// delivered may still reach the removed listener.
+        /// </summary>
+        public bool RemoveListener(CommandListener removed) {
+            lock (listenerLock) {
+                int index = Array.IndexOf(listeners, removed);
+                if (index < 0) {
+                    return false;
+                }
+                CommandListener[] updated = new CommandListener[listeners.Length - 1];
+                Array.Copy(listeners, 0, updated, 0, index);
+                Array.Copy(listeners, index + 1, updated, index, updated.Length - index);
+                listeners = updated;
+                return true;
             }
         }
         public void SendLine(string value) {
@@ -71,64 +113,65 @@
         }
         /// <summary>
         /// Every callback below follows one rule: with no listener the event is dropped, and
-        /// otherwise its arguments pass through unchanged.
+        /// otherwise its arguments pass unchanged to each listener in order of registration. An
+        /// exception from a listener goes to the connection, and later listeners miss that event.
         /// </summary>
         public virtual void OnStatus(int code, string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.U(code, text);
             }
         }
         public virtual void OnResponse(string name, int code, string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.A(name, code, text);
             }
         }
         public virtual void OnHeader(int code, string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.y(code, text);
             }
         }
         public virtual void OnMessage(int code, string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.d(code, text);
             }
         }
         public virtual void OnNotice(string text, int code) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.O(text, code);
             }
         }
         public virtual void OnPart(int code, string name, string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.M(code, name, text);
             }
         }
         /// <summary>
-        /// The values array is passed on as the same reference, so the listener sees the array the
-        /// connection supplied.
+        /// The values array is passed on as the same reference, so every listener sees the array the
+        /// connection supplied, along with any change an earlier listener made to it.
         /// </summary>
         public virtual void OnPartReceived(string name, int code, string text, int count, string value, int[] values) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.w(name, code, text, count, value, values);
             }
         }
         public virtual void OnRecord(string name, int code, string text, int count, string value) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.B(name, code, text, count, value);
             }
         }
         public virtual void OnFileData(string name, int code, string text, int count, string value, int offset, int length) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.y(name, code, text, count, value, offset, length);
             }
         }
         public virtual void OnEncryptedData(byte[] data, string name, string value, string text, bool[] flags) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.J(data, name, value, text, flags);
             }
         }
         public virtual void OnDone(string text) {
-            if (listener != null) {
+            foreach (CommandListener listener in listeners) {
                 listener.G(text);
             }
         }
